Only two speech bubbles can be active at once, and any dialogue request that arrives while both are taken disappears without a trace. That is fine for idle chatter, but a line the player needs to read can be lost just because two others are talking. Callers should be able to ask for a line to wait its turn: it shows at once if there is room, otherwise in arrival order as places free up. Lines whose speaker is gone by then should be skipped, and hiding all dialogues should discard waiting lines too. Existing requests must keep behaving as they do.

The limit sits at the top of RunDialogueRequest: the body runs only if activeTexts is below 2, and there is no else branch. A request that fails the test ends its coroutine immediately. The caller gets nothing back, because the public entry points return void, so it can neither retry nor learn that the line was lost. The comment at the head of the class says the same thing outright: requests beyond two are dropped, not queued.

Dropping is a reasonable policy for background chatter, where a late remark is worse than none. It is a poor one for a line that carries information. The handler cannot tell the two apart from the text, so the choice has to come from the caller. That is why I want a separate way of asking, called QueueDialogueRequest, and not a new policy for everybody.

Changing ReceiveDialogueRequest itself would be shorter, but it would alter what present callers get. CharacterTextHandler calls it with an offset of 3.0f and a shout flag, and if those lines began to pile up, a busy scene could show remarks long after the moment had passed. Adding another optional bool there is also unattractive, since shout is already a trailing bool and two of them side by side are easy to swap by mistake. A method whose name states the policy reads better at the call site.

The natural moment to start a waiting line is in ShowDialogue, right after it lowers activeTexts and begins the fade-out. That is the one place where a finished bubble gives its place back, so nothing has to poll in an Update. The waiting requests live in a first-in, first-out Queue, which needs no new import because System.Collections.Generic is already used. Each entry holds the five values RunDialogueRequest takes, so a line that waited is displayed by exactly the same path as one that did not.

QueueDialogueRequest always enqueues and then calls the same helper that ShowDialogue uses, ShowWaitingDialogues. With a free place, the line leaves the queue within that very call. With none, it stays put. Going through the queue every time means a newcomer can never overtake an older waiting line, and there is no second branch that has to agree with the first about what counts as room.

The helper loops while a place is free and something waits. This depends on StartCoroutine running RunDialogueRequest up to its first yield before returning: activeTexts is raised in the first statement of the accepted branch, so the next loop check already sees the new count. It also means a plain request arriving after a release finds the place taken by the waiting line. The limit is now tested in two spots, so I give it a name, MaxActiveTexts, with the value 2 it has today.

Take three requests in one frame, each lasting 3 seconds. At present the first two raise activeTexts from 0 to 2, the third tests 2 < 2, and its text never appears. If all three come through QueueDialogueRequest, the third remains in the queue. When the first wait ends, activeTexts falls to 1, the helper takes the third line and the count returns to 2. When the second wait ends, the count falls to 1 and the queue is empty, so nothing else starts. Sent through ReceiveDialogueRequest, the same three still end with the third one dropped.

Waiting brings in a case that matters less today: the speaker can be destroyed between the request and the display. Unity's comparison with null is true for a destroyed Transform, so the helper discards such an entry and moves on to the next in the same loop, without using up a place. The check happens when the line is about to start, because that is when the answer counts. A consequence is that a null speaker handed to the new method is silently skipped as well.

HideDialogues must also forget whatever waits. The waits begun by ShowDialogue keep running after a hide, and each would otherwise pull a queued line onto the screen once the dialogues were supposed to be gone. Those leftover waits also lower activeTexts after HideDialogues has reset it, which can leave the count too low. That weakness exists already and affects plain requests equally, so I leave it out of this work.

Tests should pin down that a third queued line appears only after a place is released, that several waiting lines come out in arrival order, that one with a destroyed speaker is passed over in favour of the next, and that nothing waiting survives HideDialogues. One more should confirm that a third ReceiveDialogueRequest is still dropped. I would also look at a queued line following another from the same speaker, since the new bubble starts while the old one is still fading and the two probably overlap briefly.

@@ -3,8 +3,8 @@
  * A request starts RunDialogueRequest, which claims the next bubble in round-robin order, points
  * its UIFollowTarget at the speaker, sets the text, waits one frame for layout, sizes the
  * background and fades it in. ShowDialogue then waits out the duration, releases the slot and
- * fades the bubble out. At most two bubbles count as active, and requests beyond that are dropped,
- * not queued.
+ * fades the bubble out. At most two bubbles count as active. Beyond that, ReceiveDialogueRequest
+ * drops the line, while QueueDialogueRequest keeps it until ShowDialogue releases a slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,25 @@
     /// wait and zeroed by HideDialogues.
     /// </summary>
     int activeTexts = 0;
+    /// <summary>
+    /// Most bubbles that may count as showing at the same time.
+    /// </summary>
+    const int MaxActiveTexts = 2;
+    /// <summary>
+    /// Requests that asked to wait for a free place, oldest first.
+    /// </summary>
+    Queue<WaitingDialogue> waitingDialogues = new Queue<WaitingDialogue>();
+    /// <summary>
+    /// The arguments of one request, kept until it can be shown.
+    /// </summary>
+    struct WaitingDialogue
+    {
+        public Transform speaker;
+        public string text;
+        public float duration;
+        public float yOffset;
+        public bool shout;
+    }
     List<ChatText> chatText;
     /// <summary>
     /// Next pool slot to hand out; it wraps to 0 after the last bubble.
@@ -89,9 +108,25 @@
         StartCoroutine(RunDialogueRequest(speaker, text, duration, yOffset, shout));
     }
 
+    /// <summary>
+    /// Shows the line at once when there is room; otherwise it waits its turn instead of being
+    /// dropped. A line whose speaker no longer exists when its turn comes is skipped.
+    /// </summary>
+    public void QueueDialogueRequest(Transform speaker, string text, float duration, float yOffset = 1.5f, bool shout = false)
+    {
+        WaitingDialogue request = new WaitingDialogue();
+        request.speaker = speaker;
+        request.text = text;
+        request.duration = duration;
+        request.yOffset = yOffset;
+        request.shout = shout;
+        waitingDialogues.Enqueue(request);
+        ShowWaitingDialogues();
+    }
+
     IEnumerator RunDialogueRequest(Transform speaker, string text, float duration, float yOffset, bool shout = false)
     {
-        if(activeTexts < 2)
+        if(activeTexts < MaxActiveTexts)
         {
             activeTexts++;
             // The slot is taken now, so a second request before the wait below gets the next one.
@@ -117,6 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts waiting requests in order until no place is free or none is left.
+    /// </summary>
+    void ShowWaitingDialogues()
+    {
+        while(activeTexts < MaxActiveTexts && waitingDialogues.Count > 0)
+        {
+            WaitingDialogue next = waitingDialogues.Dequeue();
+            // The speaker may have been destroyed while its line waited.
+            if(next.speaker == null)
+                continue;
+            // Runs up to its first yield here, so activeTexts is raised before the next check.
+            StartCoroutine(RunDialogueRequest(next.speaker, next.text, next.duration, next.yOffset, next.shout));
+        }
+    }
+
     IEnumerator ShowDialogue(float waitTime, int indexToChange)
     {
         yield return new WaitForSeconds(waitTime);
@@ -124,13 +175,16 @@
         activeTexts--;
         chatText[indexToChange].uiFollow.enabled = false;
         StartCoroutine(chatText[indexToChange].Fadeout());
+        ShowWaitingDialogues();
     }
 
     /// <summary>
-    /// Fades each bubble still following a speaker and resets the active count.
+    /// Discards waiting requests, fades each bubble still following a speaker and resets the
+    /// active count.
     /// </summary>
     void HideDialogues()
     {
+        waitingDialogues.Clear();
         for(byte i = 0; i < chatText.Count; i++)
         {
             if(chatText[i].uiFollow.enabled)
